Loading the player's progress is all or nothing. If any one of the four saved strings (completed levels, objectives, seen shapes, play counts) cannot be read, every one of them is thrown away, an empty profile is written over the save, and nothing is logged.

Loading should keep whatever can still be read and start only the unreadable part empty. A warning should say which part failed and why, and its stored text should stay recoverable. When nothing can be read, the profile should still be reset and saved. A first launch should not produce warnings.

Load puts five reads inside one try block: the last played id, then completed levels, objectives, seen shapes and play counts. The catch below has no exception variable and does two things, Reset and Save. So the failure of any one read is treated as the failure of all of them, and the cause is dropped on the spot.

The worst part is the order of events. Suppose keyLevelsComplete holds a valid list of 12 ids and keyObjectives holds text that has been cut short. Today _completed is filled with the 12 ids, the next line throws, and the catch calls Reset, which puts new empty lists in place. Save then writes that empty state over the stored strings. Twelve completed levels that were read without trouble are gone from memory and from storage, because of a different key.

With the new lines the same input goes another way. The completed list is read and keeps its 12 ids, the objectives read reports failure and leaves an empty list, and the shapes and play counts are still attempted. Load then sees that some parts were read and some were not, skips Reset, and saves. The player loses objective stars only, and the log names keyObjectives with the exception type and message.

The parts are independent enough for this to be sound. Each one is a set of ids or a table of counts under its own key, and none is needed to deserialize another. A profile with levels but no objectives looks like that of a player who finished levels without meeting any objective, which the game has to cope with anyway. I see no combination here that is less valid than the fully empty profile used now.

I could keep the single try and only log the exception. That would explain the loss without preventing it, and since the catch saves straight away, the explanation would arrive after the evidence had been overwritten. Four copies of a try block inside Load would work, but they would repeat the same fallback and message four times. One generic helper that takes the key and a deserializing delegate covers both the List<int> and the Dictionary<int, int> cases, and the new() constraint gives it the right empty value for each.

The delegates are small lambdas around the same UtilsPlayerPrefs calls that Load makes now, with the same type arguments. The keys and the stored format are therefore untouched, and a profile that loads cleanly today gives the same four collections afterwards. Load returns early in that case and writes nothing, just as the present try block does when it completes.

A new player needs care. With no profile saved, PlayerPrefs.GetString returns its default for each key, and deserializing that probably throws, which would make the present catch the normal route on a first launch. I do not want to depend on which way the deserializer behaves. If it throws, all four parts fail and Load still calls Reset and Save as before. If it returns something empty, all four succeed and nothing is reset, also as before.

That is also why Reset stays for the case where no part is readable. Reset does more than empty the lists: it also deletes prefs such as keyCheatUnlockAll and keyHelpGroup. Running it after a partial failure would punish the player for one bad string, while running it when nothing was recovered keeps the behaviour that exists now.

A first launch must not fill the log with four warnings about damage. The helper therefore checks PlayerPrefs.HasKey after a failure and stays silent when the key was never written. The same check covers a profile from before one of the keys existed: that part starts empty without a warning, and the rest is kept, where the current catch would wipe everything if the missing text makes the deserializer throw.

Saving after a partial failure makes the next launch clean, but it also replaces the damaged string. For that reason the helper first copies the raw text to the same key with a Damaged suffix, so keyObjectives ends up in keyObjectivesDamaged. There is at most one copy per key and a later failure overwrites it, so storage use is bounded. Nothing reads the copies back; they are there for someone investigating by hand.

Writing the copy can itself fail, since PlayerPrefs may refuse to store a value when storage is full. If that escaped, a step meant to help would stop Load halfway and leave later collections unassigned. I give the copy its own try block and log a second warning in that case, so the remaining parts are still read.

Reset should leave the copies alone. Load calls Reset immediately after the copies are made when all four parts are damaged, so clearing them there would destroy them in the very case where they matter most. The options overlay also calls Reset followed by Save, and leaving up to four inert strings behind after that is harmless. The comment in Reset needs to say this, and the header comment has to stop claiming that any failed read empties the profile.

The last played id remains a plain GetInt ahead of the other reads. GetInt returns a default for a missing value, so it needs no fallback of its own. After a partial failure it keeps its stored value, which is reasonable, because the level it points to does not depend on the damaged part. When everything fails, Reset runs after it and has the final say.

Tests should store a valid completed list beside garbage objectives, call Load, and check that the completed count survives, the objective count is zero, and the copy equals the garbage. A second case should damage all four and expect an empty profile with four copies, and a third should start with no keys and expect no copies. It is also worth checking that an empty list survives a save and a load, because if it does not, that part would warn on every launch.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's progress in static fields: last played level, completed level ids, completed
  * objective ids, seen shape ids and per-level play counts. Load fills them from PlayerPrefs
- * strings and falls back to an empty, saved profile if any read fails. Each mutating call then
+ * strings one by one. A string that cannot be read leaves its part empty, with a warning and a
+ * copy of the text under a separate key; only if none can be read is the whole profile reset and
+ * saved as an empty one. Each mutating call then
  * writes the whole set back through Save. Star totals, unlock rules and completion checks combine
  * this state with level and world data from DataController. CompleteLevel snapshots the state
  * before and after recording a result, so the result can report what changed.
@@ -17,6 +19,9 @@
 	private static List<int> _completed;
 	private static List<int> _objectives;
 	private static Dictionary<int, int> _playCount;
+
+	// Appended to a prefs key to name the place where Load keeps text it could not read.
+	private const string DAMAGED_SUFFIX = "Damaged";
 	
 	protected void Awake ()
 	{
@@ -48,7 +53,8 @@
 		_seenShapes = new List<int>();
 
 		// Reset clears only these prefs keys and the in-memory lists; the lists reach storage on
-		// the next Save.
+		// the next Save. Copies of damaged text stay, because Load calls Reset right after making
+		// them when no part of the profile can be read.
 		PlayerPrefs.DeleteKey("keyCheatUnlockAll");
 		PlayerPrefs.DeleteKey("keyHelpGroup");
 		PlayerPrefs.DeleteKey("keyHelpPage");
@@ -70,19 +76,31 @@
 
 	public static void Load ()
 	{
-		// Any exception while reading or deserializing discards all progress, and Reset followed
-		// by Save writes an empty profile over it.
-		try {
-			_lastPlayed = PlayerPrefs.GetInt("keyLastPlayed");
-			_completed = UtilsPlayerPrefs.DeserializeList<int>(PlayerPrefs.GetString("keyLevelsComplete"));
-			_objectives = UtilsPlayerPrefs.DeserializeList<int>(PlayerPrefs.GetString("keyObjectives"));
-			_seenShapes = UtilsPlayerPrefs.DeserializeList<int>(PlayerPrefs.GetString("keyShapes"));
-
-			_playCount = UtilsPlayerPrefs.DeserializeDictionary<int,int>(PlayerPrefs.GetString("keyLevelsPlayed"));
-		} catch {
+		_lastPlayed = PlayerPrefs.GetInt("keyLastPlayed");
+
+		// Each part is read on its own, so one that cannot be read does not take the others with
+		// it. A part that fails is left empty.
+		bool completedRead = TryReadProgress("keyLevelsComplete",
+			text => UtilsPlayerPrefs.DeserializeList<int>(text), out _completed);
+		bool objectivesRead = TryReadProgress("keyObjectives",
+			text => UtilsPlayerPrefs.DeserializeList<int>(text), out _objectives);
+		bool shapesRead = TryReadProgress("keyShapes",
+			text => UtilsPlayerPrefs.DeserializeList<int>(text), out _seenShapes);
+		bool playCountRead = TryReadProgress("keyLevelsPlayed",
+			text => UtilsPlayerPrefs.DeserializeDictionary<int,int>(text), out _playCount);
+
+		if (completedRead && objectivesRead && shapesRead && playCountRead) {
+			return;
+		}
+
+		// Nothing was recovered, either because there is no profile yet or because all of it is
+		// damaged, so start again from an empty one.
+		if (!completedRead && !objectivesRead && !shapesRead && !playCountRead) {
 			Reset();
-			Save();
-		}
+		}
+
+		// Replace the unreadable text, so that the next Load finds a readable profile.
+		Save();
 	}
 
 	public static void UnlockAll ()
@@ -359,6 +377,44 @@
 	/**
 	 * Helper methods
 	 */
+	/// <summary>
+	/// Reads one part of the saved progress. Returns false if it cannot be read; value is then
+	/// empty and, if anything was stored under the key, a warning gives the key and the cause.
+	/// </summary>
+	private static bool TryReadProgress<T> (string key, Func<string, T> deserialize, out T value) where T : new()
+	{
+		string text = PlayerPrefs.GetString(key);
+		try {
+			value = deserialize(text);
+			return true;
+		} catch (Exception e) {
+			value = new T();
+
+			// A key that was never written belongs to a new or older profile and is not damage.
+			if (PlayerPrefs.HasKey(key)) {
+				Debug.LogWarning("Could not read saved progress in '" + key + "', this part starts empty. " + e.GetType().Name + ": " + e.Message);
+				KeepDamagedText(key, text);
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Copies unreadable text to its own key before Save replaces it. A failure to store the copy
+	/// is only logged, so that Load can go on with the other parts.
+	/// </summary>
+	private static void KeepDamagedText (string key, string text)
+	{
+		string copyKey = key + DAMAGED_SUFFIX;
+		try {
+			PlayerPrefs.SetString(copyKey, text);
+			Debug.LogWarning("The unreadable text of '" + key + "' is kept in '" + copyKey + "'.");
+		} catch (Exception e) {
+			Debug.LogWarning("The unreadable text of '" + key + "' could not be kept in '" + copyKey + "'. " + e.GetType().Name + ": " + e.Message);
+		}
+	}
+
 	private static WorldVO GetLockedWorld ()
 	{
 		for (int i = 0, length = DataController.GetNumOfWorlds(); i < length; i++) {
